The CNS 11643 table charsets for planes 6, 7 and F accept any integer as their Shift argument and hand it straight to the table-charset base. A negative Shift is accepted without complaint, whether the charset is built directly or through its MetaClass factory. What comes out is a charset with a meaningless offset, and the mistake only shows later as wrong conversions. All three types should reject a negative Shift when they are constructed, with a clear argument error. Zero and positive values, the NoInit form and the parameterless form must keep working exactly as they do now.

Each of the three classes, TPlCNS_11643_6, TPlCNS_11643_7 and TPlCNS_11643_F, has three constructors. One takes no arguments, one takes `int Shift` and one takes `bool NoInit`. The Shift constructor is a single initializer, `base(Shift)`, with an empty body. Its doc comment on the plane 6 class says it directly: Shift goes to TPlTableCharset unchanged. The nested MetaClass in each class is the factory side. Its `@new(int Shift)` overload does nothing but `return new TPlCNS_11643_x(Shift)`. So every path that produces one of these charsets with a shift ends at that one `base(Shift)` call.

A shift on a table charset is an offset for positioning the plane's table. A negative value has no sensible meaning for a plane of this kind. The base constructor probably does not reject it, and I still have to check that. If it does not, a caller who passes -1 gets back a perfectly normal-looking charset object. Nothing fails at construction time. The error only appears later as garbage or missing characters during conversion, far from the call that caused it. This is a plain invalid-input gap in this file's one piece of real behaviour: taking a shift and building the matching charset.

The check has to happen before the base constructor runs. In C# the constructor initializer executes before the constructor body. A test in the body of `TPlCNS_11643_6(int Shift)` would therefore run only after TPlTableCharset has already done its setup with the bad value. That would also be a waste of whatever table loading the base does. The usual way to validate an argument before `base(...)` is to route it through a static method in the initializer itself, `base(CheckShift(Shift))`. The method throws on bad input and otherwise returns the value unchanged. This keeps the constructor's shape: one initializer, empty body.

I considered putting the check in the MetaClass `@new(int Shift)` overloads instead. That would leave direct construction, `new TPlCNS_11643_6(-1)`, unguarded, and that is the more likely way for a bad value to slip in. Because `@new(int)` already goes through the constructor, guarding the constructor covers both paths with a single check per class. The factory method needs no change and picks up the new behaviour for free.

Putting the check in TPlTableCharset would catch every table charset at once, but that class lives elsewhere. Other charsets built on it may have a different idea of what a valid shift is, and changing the base is outside what these three planes need. The check belongs with the types that know they are CNS planes.

Each class gets its own private static `CheckShift`. The three types sit in separate namespaces, csCNS_11643_6, csCNS_11643_7 and csCNS_11643_F. One class could call into another's helper, but that would tie the plane 7 and plane F types to the plane 6 type for no reason. It would also force the helper to be at least internal. Keeping it private in each class means no new name appears that other code could start to rely on. The public surface stays exactly what it is: the three constructors, GetMetaClass, and the MetaClass with `Instance`, `ActualType` and the `@new` overloads.

The exception is `System.ArgumentOutOfRangeException`, built with the parameter name "Shift", the offending value and the message "Shift must not be negative.". That is the standard library's exception for a numeric argument outside its allowed range. Passing the actual value means the report shows what was given, not just that something was wrong. The file has no existing error-handling style of its own to follow, so the framework's convention is the natural choice. The fully qualified `System.` prefix matches how the file already writes `System.Type` without a using directive, so no import is needed.

Here are two concrete examples. With `new TPlCNS_11643_7(-1)`, the current code calls `base(-1)` and returns a charset carrying a shift of -1. Under the new lines, `CheckShift(-1)` throws ArgumentOutOfRangeException with ParamName "Shift" and ActualValue -1, and the base constructor never runs. With `TPlCNS_11643_F.MetaClass.Instance.@new(0)`, both the current and the new code construct the charset via `base(0)`. `CheckShift(0)` returns 0, because the condition is strictly `Shift < 0`, and the object is the same as before.

On edge cases: zero is valid and passes. Any positive value passes, including very large ones such as int.MaxValue. I am deliberately not adding an upper bound. This file has no information about the table sizes or how the base uses the offset, and inventing a limit here could reject values the base handles correctly. The NoInit constructor and the parameterless constructor take no shift, so they are left alone. The parameterless constructor calls the base's default constructor implicitly, and whatever shift that chooses is outside this file.

I also need to think about callers. The ISO-2022-CN-EXT charset stores `TPlCNS_11643_6.MetaClass.Instance` and `TPlCNS_11643_7.MetaClass.Instance` in its table of sub-charsets. That still compiles and still yields the same singleton objects, since neither `Instance` nor the `instance` field changes. If that code later builds a plane through `@new(int)`, it will now get an exception for a negative shift. It probably only passes non-negative shifts, so nothing it does today should change, but that is worth confirming.

Several comments become false and have to be fixed. The file header says each type "only forwards its Shift or NoInit argument to the base constructor". It now validates Shift first, and the header should also say that the `@new(int)` overloads reject a negative Shift because they go through the constructor. The summary on the plane 6 Shift constructor says Shift goes to TPlTableCharset unchanged. It should say that Shift is checked first and that a negative value throws before the base runs. "The class keeps no state of its own" stays true, since the helper is static and stores nothing.

The plane 7 class summary claims it has "no members beyond constructors and its metaclass link". That is no longer accurate once the helper exists, so it should mention the Shift check too. The plane F summary says it follows "the same constructor and metaclass pattern as the two above". I extend that to name the negative-Shift check, so a reader of that class knows it behaves like the others.

A test should pin down several things for each of the three types. Constructing with -1 throws ArgumentOutOfRangeException whose ParamName is "Shift". `MetaClass.Instance.@new(-5)` throws the same exception, which proves the factory path is covered. Constructing with 0 and with a positive shift succeeds, and `GetMetaClass()` on the result is reference-equal to `MetaClass.Instance`. The NoInit and parameterless forms still construct without error.

@@ -1,10 +1,12 @@
 /*
  * Defines three table-based charset types, each in its own namespace and each built on
  * SBChSConvBase.TPlTableCharset with a nested MetaClass singleton beside it. On the instance side,
- * each type only forwards its Shift or NoInit argument to the base constructor and reports its
- * MetaClass, so all conversion behaviour comes from TPlTableCharset. On the MetaClass side, each
- * acts as a factory: its @new overloads build the matching charset through the same three
- * constructor forms, and ActualType names the concrete class. None of the three defines a static
+ * each type checks that Shift is not negative, forwards its Shift or NoInit argument to the base
+ * constructor and reports its MetaClass, so all conversion behaviour comes from TPlTableCharset.
+ * A negative Shift is rejected with ArgumentOutOfRangeException before the base constructor runs.
+ * On the MetaClass side, each acts as a factory: its @new overloads build the matching charset
+ * through the same three constructor forms, so @new(int) rejects a negative Shift the same way,
+ * and ActualType names the concrete class. None of the three defines a static
  * constructor or overrides GetAliases, GetCategory or GetDescription.
  */
 namespace csCNS_11643_6
@@ -27,11 +29,26 @@
         }
 
         /// <summary>
-        /// Shift goes to TPlTableCharset unchanged; the class keeps no state of its own.
+        /// Shift is checked and then goes to TPlTableCharset unchanged; the class keeps no state of
+        /// its own. A negative Shift throws ArgumentOutOfRangeException before the base constructor
+        /// runs.
         /// </summary>
         public TPlCNS_11643_6(int Shift) : 
-                base(Shift)
-        {
+                base(TPlCNS_11643_6.CheckShift(Shift))
+        {
+        }
+
+        /// <summary>
+        /// Returns Shift unchanged when it is zero or greater; a negative Shift has no meaning for
+        /// this plane and is rejected here, inside the constructor initializer.
+        /// </summary>
+        private static int CheckShift(int Shift)
+        {
+            if (Shift < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("Shift", Shift, "Shift must not be negative.");
+            }
+            return Shift;
         }
         public TPlCNS_11643_6(bool NoInit) : 
                 base(NoInit)
@@ -103,8 +120,8 @@
 namespace csCNS_11643_7
 {
     /// <summary>
-    /// Same shape as TPlCNS_11643_6: a table charset with no members beyond constructors and its
-    /// metaclass link.
+    /// Same shape as TPlCNS_11643_6: a table charset with no members beyond constructors, its
+    /// metaclass link and the check that rejects a negative Shift.
     /// </summary>
     public class TPlCNS_11643_7 : SBChSConvBase.TPlTableCharset
     {
@@ -118,9 +135,24 @@
         {
         }
 
+        /// <summary>
+        /// A negative Shift throws ArgumentOutOfRangeException before the base constructor runs.
+        /// </summary>
         public TPlCNS_11643_7(int Shift) : 
-                base(Shift)
-        {
+                base(TPlCNS_11643_7.CheckShift(Shift))
+        {
+        }
+
+        /// <summary>
+        /// Returns Shift unchanged when it is zero or greater, otherwise throws.
+        /// </summary>
+        private static int CheckShift(int Shift)
+        {
+            if (Shift < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("Shift", Shift, "Shift must not be negative.");
+            }
+            return Shift;
         }
         public TPlCNS_11643_7(bool NoInit) : 
                 base(NoInit)
@@ -188,8 +220,8 @@
 namespace csCNS_11643_F
 {
     /// <summary>
-    /// Third table charset here, following the same constructor and metaclass pattern as the two
-    /// above.
+    /// Third table charset here, following the same constructor and metaclass pattern, including
+    /// the negative Shift check, as the two above.
     /// </summary>
     public class TPlCNS_11643_F : SBChSConvBase.TPlTableCharset
     {
@@ -203,9 +235,24 @@
         {
         }
 
+        /// <summary>
+        /// A negative Shift throws ArgumentOutOfRangeException before the base constructor runs.
+        /// </summary>
         public TPlCNS_11643_F(int Shift) : 
-                base(Shift)
-        {
+                base(TPlCNS_11643_F.CheckShift(Shift))
+        {
+        }
+
+        /// <summary>
+        /// Returns Shift unchanged when it is zero or greater, otherwise throws.
+        /// </summary>
+        private static int CheckShift(int Shift)
+        {
+            if (Shift < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("Shift", Shift, "Shift must not be negative.");
+            }
+            return Shift;
         }
         public TPlCNS_11643_F(bool NoInit) : 
                 base(NoInit)
